A node can be linked in one period to several top-level units, but looking up its logon unit id returns only whichever comes back first and gives no sign that there were others. Callers need to be able to get all of the top-level unit ids for a node and period, so that they can spot or handle the ambiguous case. The existing single-id lookup must keep returning what it does today.

GetLogonUid selects every dmcod in stat_RptUnits_Hiber that is linked to the given nodeid and Pid and has dmparentlev 0. That query has nothing limiting it to one row, and the comment beside it already says that a node below the top can bring back several units. Yet the success branch reads only dt.Rows[0][0] and drops the rest. With no ORDER BY, even which unit comes first is left to the database, and the caller receives a plain string that looks just as certain as when there was a single match.

The data is therefore already fetched and only the return shape loses it. I let the body that runs these queries hand back the whole set as a string array under a new public name, GetLogonUids, and turn GetLogonUid into a thin method that returns element 0 of it. Copying the queries into a second method would be the other obvious way, but then the rule for what counts as a top-level unit would sit in one more place and could drift. Throwing when there is more than one match would also expose the ambiguity, but it would break submissions that go through today, so that decision belongs to whoever asks for the full list.

Suppose the hiber query returns U01 and then U02. At present GetLogonUid gives "U01" and U02 is lost. Afterwards GetLogonUid still gives "U01", while GetLogonUids gives an array holding "U01" and "U02", so a length above 1 tells the caller that the node is ambiguous. If the only row is U07, the single lookup gives "U07" both before and after, and the new one gives an array of length one.

Taking element 0 is safe because the array is filled only inside the branch where dt.Rows.Count is greater than 0, so it has at least one entry there. The branches for missing rows keep their position and now serve both methods. I leave the SQL text alone: adding an ORDER BY or a DISTINCT could change which unit comes first, and with it what GetLogonUid answers. The array therefore has one entry per returned row in the order received. Whether the hiber table can hold the same dmcod twice at level 0 still has to be checked; if it can, the id appears twice. An array also needs no further using directive.

The submit code calls GetLogonUid with pid, NodeID and the data source and assigns the result to a string, so its signature and return type have to stay as they are. A test should pin down that two top-level rows yield both ids in order from the new lookup and the first of them from the old one, that one row yields a single entry, and that a node with no top-level unit fails the same way through either method.

@@ -189,8 +189,22 @@
         /// <returns>返回登录单位uid</returns>
         public static string GetLogonUid(string pid, string NodeID, MyDataSource ds)
         {
-            string result = "";
-            // Uses the same two queries as GetLogonUnit, but returns the dmcod string itself
+            // Only the first top-level unit is returned. GetLogonUids throws rather than
+            // returning an empty array, so index 0 always exists.
+            return GetLogonUids(pid, NodeID, ds)[0];
+        }
+
+        /// <summary>
+        /// 根据pid 和 nodeid 获取全部最上级登录单位的Uid
+        /// </summary>
+        /// <param name="pid">批次Pid</param>
+        /// <param name="NodeID">节点ID</param>
+        /// <param name="ds">数据源</param>
+        /// <returns>返回全部最上级单位的uid，至少包含一个</returns>
+        public static string[] GetLogonUids(string pid, string NodeID, MyDataSource ds)
+        {
+            string[] result = null;
+            // Uses the same two queries as GetLogonUnit, but returns the dmcod strings themselves
             // without reading Stat_RptUnits.
             string sql = "Select Uid from Stat_RptUnits_Periods_R where nodeid='" + SqlValue(NodeID) + "' and Pid='" + SqlValue(pid) + "'";
             DataTable dt = ds.ExecuteQuery(sql);
@@ -201,8 +215,13 @@
                 dt = ds.ExecuteQuery(sql);
                 if (dt.Rows.Count > 0)
                 {
-                    //获得最上级Uid
-                    result = dt.Rows[0][0].ToString();
+                    //获得全部最上级Uid
+                    // One entry per returned row, in the order the query returned them.
+                    result = new string[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        result[i] = dt.Rows[i][0].ToString();
+                    }
                 }
                 else
                 {
